FilterPanelView takes more effort to follow than its job calls for. The section stacking and the tag clearing do their work as side effects inside lambdas. The navigation code matches sections to their border nodes by position across two lists, tests for the last section in two different ways, and states the choice between reset and action button twice. Creating a switch row also goes through a generic helper that adds nothing. Make this code read directly, with each rule stated once, so that later changes are safer. Layout, navigation order, titles and everything subclasses use must behave exactly as today.

The panel's behaviour is sound as far as I can tell from the code. The trouble is how the rules are written down. Stacking, clearing, row creation and focus linking are all short jobs, yet in each one the reader has to unpick something before seeing the rule. I want to remove those obstacles and leave every result where it is.

LayoutChildren is the clearest case. It assigns ScrollViewContentHeight from an Aggregate whose lambda sets Width, lays the section out, sets Top and Left, and then returns Bottom. Aggregate reads as a pure fold, but here the real work is the mutation, and the fold result is almost incidental. A plain loop with a running contentHeight says the same thing honestly: place a section, take its Bottom, carry on, and assign the height at the end.

The steps inside that fold have an order that matters. The width goes in first, then LayoutChildrenIfNeeded runs, then the position is set, and only after that is Bottom read. A section's height probably depends on its width, so I keep that sequence together in a small PlaceSection method and say why there. The loop is then left with one concern, which is where the next section begins.

The numbers in the existing comment make a good check. With heights 100 and 80, the fold starts at 0f, gives the first section Top 0 and returns 100, then gives the second Top 100 and returns 180, which becomes the content height. In the loop, contentHeight is 0, then 100, then 180, and 180 is assigned. With no sections, Aggregate returns its seed of 0, and the loop leaves contentHeight at 0, so that case matches as well.

The sections field is declared as a list of the general UIRect type, although what it holds is sections. AddSection is probably the only place that fills it, and it hands a SectionView back to subclasses such as WorkoutFilterPanelView. Declaring the element type as SectionView lets PlaceSection ask for exactly what it places. The field is private and readonly, so no subclass can depend on the wider type, and the compiler will object if anything else is ever added to it.

Narrowing that type does not change who takes part in navigation. The filter there is OfType on IFilterSection, which tests each object at run time and not the declared element type. A section that does not implement the interface is skipped just as it is now, and the remaining ones keep their order.

OnResetButton uses ForEach with a lambda purely to call ClearSelection on every tag list. It is a small thing, but it is the same habit as in the layout, so I turn it into an ordinary foreach. The order that the summary promises must hold: all selections are cleared first, and ResetButtonClicked runs afterwards. Changing the list while clearing is no more tolerated than before, since both forms of iteration throw InvalidOperationException when the list has been modified.

CreateSwitchItem goes through CreateItem, a private generic method constrained to PanelSettingsItem, and asks it for a PanelSwitchItem. That method creates an object named "item", sets Title from the translated key and returns it. Being private in a class that is not partial, it can only serve this class, and the generic parameter probably has no second use; the compiler will confirm that once it is gone. Doing the two steps inside CreateSwitchItem is shorter and keeps the object name, the translation lookup and the moment the title is set, which is still before the listener is attached.

UpdateNavigation carries the most incidental detail. It builds navSections, builds borderNodes from it, and then relies on index i meaning the same section in both lists. That holds today because one list is projected from the other, but nothing in the loop shows it. I keep each section and its border nodes together in one list of named tuples, so the pairing is part of the data and needs no matching by position.

Inside the loop, the question of whether this is the last section is asked once as i >= borderNodes.Count - 1 and again as i == borderNodes.Count - 1. Within the loop bounds those are equivalent, since i never exceeds Count - 1, but a reader has to work that out. One isLast value serves both the lower neighbour and the flag passed to Navigation. Naming the two neighbours above and below also takes the conditionals out of the NavBox constructor call.

The fallback resetNode ?? actionNode appears both as the node below the last section and as the node above the close button. These are two sides of the same link, so they should never disagree. I compute bottomNode once and use it in both places. The direct links between actionNode and resetNode stay separate, because they really do treat the two buttons differently and one of them is conditional.

Take two navigable sections with no reset button. Today section 0 gets closeNode above and the second section's Top below, with a false last flag; section 1 gets the first section's Bottom above and actionNode below, with a true flag; and closeNode goes up to actionNode. With the new form, bottomNode is actionNode, isLast is false and then true, and the neighbours come out identical. With a single section, above is closeNode, below is bottomNode and the flag is true on the only pass.

I considered going further and moving the loop and the button links into methods of their own. They would share the close node, both button nodes, the content rect and the paired list, so the parameter lists would cost more than the split gains. I also leave the empty case alone: First() still throws when no section takes part, and the comment still says so. Softening that would be a change of behaviour. Content.RectTransform is read once into a local, which is safe provided the property keeps returning the same transform during the call, as it probably does.

A test should pin the stacking with heights 100 and 80, expecting tops 0 and 100 and a content height of 180, plus a height of 0 for an empty panel. For navigation, it should cover one section and several, each with and without a reset button, checking the neighbours handed to every section and that only the final one is told it is last. A reset test should confirm that tag selections are already empty when ResetButtonClicked fires. All of these should hold equally before and after the work.

@@ -23,7 +23,7 @@
         /// Holds the sections in the order they were added; layout and navigation both follow this
         /// order.
         /// </summary>
-        private readonly List<global::PeldaRia.UI.UIRect> sections = new();
+        private readonly List<SectionView> sections = new();
 
         protected readonly List<TagListView> tagLists = new();
 
@@ -45,7 +45,11 @@
         /// </summary>
         protected override void OnResetButton()
         {
-            tagLists.ForEach(list => list.ClearSelection());
+            foreach (var tagList in tagLists)
+            {
+                tagList.ClearSelection();
+            }
+
             ResetButtonClicked?.Invoke();
         }
 
@@ -59,14 +63,26 @@
             base.LayoutChildren();
             // Each section starts where the previous one ends. Example: heights 100 and 80 give
             // tops 0 and 100 and a content height of 180.
-            ScrollViewContentHeight = sections.Aggregate(0f, (top, section) =>
+            var contentHeight = 0f;
+            foreach (var section in sections)
             {
-                section.Width = Width;
-                section.LayoutChildrenIfNeeded();
-                section.Top = top;
-                section.Left = 0;
-                return section.Bottom;
-            });
+                PlaceSection(section, contentHeight);
+                contentHeight = section.Bottom;
+            }
+
+            ScrollViewContentHeight = contentHeight;
+        }
+
+        /// <summary>
+        /// Lays the section out at the panel's width before positioning it, so that its height is
+        /// settled when the caller reads Bottom.
+        /// </summary>
+        private void PlaceSection(SectionView section, float top)
+        {
+            section.Width = Width;
+            section.LayoutChildrenIfNeeded();
+            section.Top = top;
+            section.Left = 0;
         }
 
         protected SectionView AddSection(string goName, string titleText, global::PeldaRia.UI.UIRect nextToTitleItem = null)
@@ -102,17 +118,11 @@
 
         protected PanelSwitchItem CreateSwitchItem(Transform transform, string localazyKey, UnityEngine.Events.UnityAction<bool> onValueChanged)
         {
-            var switchItem = CreateItem<PanelSwitchItem>(transform, localazyKey);
+            var switchItem = Create<PanelSwitchItem>(transform, "item");
+            switchItem.Title = IDL.Get(localazyKey);
             switchItem.OnValueChanged.AddListener(onValueChanged);
             
             return switchItem;
-        }
-
-        private T CreateItem<T>(Transform transform, string localazyKey) where T : PanelSettingsItem
-        {
-            var item = Create<T>(transform, "item");
-            item.Title = IDL.Get(localazyKey);
-            return item;
         }
 
         protected virtual void OnSlidersChanged(float? min, float? max)
@@ -130,33 +140,37 @@
                 return;
             }
 
-            // Only sections that implement IFilterSection take part. First() below throws if there
-            // are none.
-            var navSections = sections.OfType<IFilterSection>().ToList();
             var closeNode = GetCloseNode(navigation);
-            var borderNodes = navSections.Select(sect => sect.GetBorderNodes(navigation)).ToList();
+            // Only sections that implement IFilterSection take part. Each one is kept together with
+            // its border nodes. First() below throws if there are none.
+            var links = sections
+                .OfType<IFilterSection>()
+                .Select(section => (Section: section, Border: section.GetBorderNodes(navigation)))
+                .ToList();
             var (resetNode, actionNode) = ControlButtonsNavigation(navigation);
-            closeNode.Down(borderNodes.First().Top);
-            for (var i = 0; i < borderNodes.Count; i++)
+            // The bottom buttons are entered through the reset button, or through the action button
+            // when there is no reset button.
+            var bottomNode = resetNode ?? actionNode;
+            var contentRect = Content.RectTransform;
+
+            closeNode.Down(links.First().Border.Top);
+            for (var i = 0; i < links.Count; i++)
             {
-                var sect = navSections[i];
-                // Links each section to the one above it (the close node for the first) and to the
-                // one below it (for the last, the reset button, or the action button when there is
-                // none).
-                var box = new Node.NavBox(
-                    i > 0 ? borderNodes[i - 1].Bottom : closeNode,
-                    null,
-                    i >= borderNodes.Count - 1 ? resetNode ?? actionNode : borderNodes[i + 1].Top,
-                    null);
+                var isLast = i == links.Count - 1;
+                // The first section has the close node above it and the last has the bottom node
+                // below it. Everywhere else the neighbour is the adjacent section's border node.
+                var above = i > 0 ? links[i - 1].Border.Bottom : closeNode;
+                var below = isLast ? bottomNode : links[i + 1].Border.Top;
+                var box = new Node.NavBox(above, null, below, null);
 
-                sect.Navigation(navigation, box, Content.RectTransform, i == borderNodes.Count - 1);
+                links[i].Section.Navigation(navigation, box, contentRect, isLast);
             }
 
             // Down from the action and reset buttons, and up from the close node, wrap around, so
             // vertical movement forms a loop.
-            actionNode.Up(Content.RectTransform).Right(resetNode).Down(closeNode);
-            resetNode?.Up(Content.RectTransform).Left(actionNode).Down(closeNode);
-            closeNode.Up(resetNode ?? actionNode);
+            actionNode.Up(contentRect).Right(resetNode).Down(closeNode);
+            resetNode?.Up(contentRect).Left(actionNode).Down(closeNode);
+            closeNode.Up(bottomNode);
         }
     }
 }
